The shared summon hooks get only one chance to install. If attaching one of them throws while the first kind of summon registers, it stays off for the whole session. The next kind to register is still told that the shared hooks now cover it. The AI hook is also reported as active when the game method it needs was not found.

A later registration should try again any hook whose installation threw, without ever applying one twice. Each kind's log should say truthfully which hooks are not working. Hooks that are already active must be left alone.

Register treats installation as a single event. It sets s_applied before it attempts anything, and every later call that finds s_applied set logs one line and returns. That is right when all four hooks went in, because they read the list of kinds on each call. It is wrong when one did not, because nothing records that the work is unfinished.

The cause is that one flag stands for four separate outcomes. Each hook has its own try block, so one failure does not stop the others, but the results go only to the log. s_healReady and s_raiseReady come closest to per-hook state, yet they exist only to gate their prefixes, and Register never consults them. The Eitr reservation and the enemy hook have no state at all.

Take a concrete case. The first kind registers and harmony.Patch throws for Character.Heal. Today s_healReady ends up false and the first kind's log gets the "Patch leczenia minionów pominięty: " warning. When a second kind registers, its log gets only "Łatki przywołań (wspólne) obejmują teraz też " plus its name. Its summons can still be healed whatever its own BlockHealing says, and its log gives no hint of that. Both summon plugins in the program register through this method, so a second registration is the normal course.

Under the new lines the same failure leaves the heal hook in the Failed state. The second Register passes it to Install, which tries again with the second caller's Harmony instance. If that works, the state becomes Active, the "Blokada leczenia przywołań: aktywna." line goes to the second kind's log, and the prefix begins to act. If it throws again, the warning is repeated there and the hook stays open for a third registration.

The enemy hook has a smaller but plainer fault. When AccessTools.Method returns null for BaseAI.IsEnemy, the present code skips harmony.Patch but still logs "Patch AI przywołań aktywny.", which is false. The other three lookups warn on null. With one shared routine, a null target always takes the same path: the state becomes Missing and a warning is written, so this case gets a message of its own.

I keep Missing apart from Failed on purpose. A method that reflection does not find in a loaded type will not appear later in the session, so repeating the lookup would only repeat the warning. An exception is different: another Harmony instance, or a moment later in startup, may plausibly succeed. So Install returns at once for Active and Missing, and works only on Pending and Failed.

Retrying brings a risk that a single attempt never had. If harmony.Patch throws late, Harmony may already hold the callback in its record for that method; I infer this from how patching probably works, and I don't want to depend on it either way. A second successful Patch could then run the callback twice. For the prefixes that is harmless, but the Eitr postfix lowers a value: with a maximum of 100 and a reservation of 30, one pass gives 70 and two give 40.

So before a retry, Install calls harmony.Unpatch with the target and the callback's MethodInfo. That overload selects by patch method, so it should clear a leftover recorded under the first plugin's Harmony instance too. If nothing was recorded, there is nothing to take away. If Unpatch itself throws, the same catch handles it and the hook stays Failed, which is better than risking a double reservation.

I considered simply setting s_applied after the four blocks, or only when all succeeded. The first would change nothing, because each block catches its own exception and the flag would still be set; the second would run all four blocks again whenever one failed, so the three healthy hooks would be attached a second time. More booleans beside s_healReady would work, but each block would need the same guard, clean-up and messages. Since the blocks already differ only in target, callback, patch type and texts, a small Hook class holding those values and a state, with one Install method, is the smaller thing to keep correct.

One coupling in the present code should survive. The m_eitr accessor is obtained in the same try block as the GetMaxEitr hook, so if the accessor throws, the reservation is not installed. That makes sense, because ClampEitr needs the accessor to bring current Eitr down to the lowered maximum. FindMaxEitr therefore obtains the accessor first and then looks up the method. An exception from the accessor marks the reservation as Failed, and a later registration tries both steps again. An accessor already obtained is kept.

The two prefixes move from their booleans to the Active property of their hooks. The meaning is the same as before: State becomes Active only after Patch returns, so a prefix that somehow runs after a throwing Patch still lets the original method proceed. With s_healReady and s_raiseReady gone, there is no second copy of the state that could drift. The s_applied flag goes as well, since the number of registered kinds already tells whether this is the first registration.

For logging, I keep the existing texts wherever they are still true, including the line saying the shared hooks now cover a later kind. After it, a later kind gets one warning naming the hooks that are not active, if there are any. This covers Missing hooks, which Install passes over silently the second time. The first kind needs no such summary, because each hook's own message goes to its log. A null log remains acceptable throughout, and a null kind still returns before anything happens.

Nothing changes for callers in the ordinary case. Register keeps its signature, ClampEitr is untouched, and the callbacks keep the names by which they are looked up. When all four hooks succeed at first, a second registration finds them Active and writes just the one line it writes today. One consequence deserves notice: a hook that succeeds on retry belongs to the later plugin's Harmony instance. If that plugin removes its own patches on unload, the hook goes with it, as already happens today with the first plugin, so I accept it.

A test should force the first Patch to fail for one hook, register a second kind, and check that the hook is active and its callback attached exactly once. For the reservation, that means the maximum falls by 30 and not by 60. Another should make the IsEnemy lookup return null and check for the warning, the absence of the active line, and the hook's label in the second kind's log. A last one should register two kinds with everything healthy and confirm that no hook is attached again.

@@ -3,8 +3,9 @@
  * and the hooks consult them in registration order. The first Register call installs four hooks: a
  * postfix that lowers the local player's maximum Eitr by each kind's reservation, a postfix that
  * clears hostility between owners and their summons and among summons of one kind, and prefixes
- * that stop summons from being healed or raising skills. Later calls only append to the list that
- * the hooks already read. ClampEitr brings current Eitr down to the lowered maximum when called.
+ * that stop summons from being healed or raising skills. Later calls append to the list that the
+ * hooks already read, and try again only those hooks whose installation threw. ClampEitr brings
+ * current Eitr down to the lowered maximum when called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
     // Wspólne łatki przywołań: rezerwa Eitru, odpowiedź AI na przywołańca, blokada leczenia i podnoszenia umiejętności.
     internal static class MagiaSummonPatches
     {
+        /// <summary>
+        /// Outcome of installing one hook. Failed is tried again by the next registration. Missing
+        /// is final, because a method absent from the game does not appear later.
+        /// </summary>
+        private enum HookState { Pending, Active, Missing, Failed }
+
+        /// <summary>
+        /// One shared hook: the game method it attaches to, the callback in this class, its log
+        /// texts and its current state.
+        /// </summary>
+        private sealed class Hook
+        {
+            internal readonly string Label;
+            internal readonly Func<MethodInfo> FindTarget;
+            internal readonly string Callback;
+            internal readonly bool IsPrefix;
+            internal readonly string ActiveText;
+            internal readonly string MissingText;
+            internal readonly string FailedText;
+            internal HookState State;
+
+            internal bool Active { get { return State == HookState.Active; } }
+
+            internal Hook(string label, Func<MethodInfo> findTarget, string callback, bool isPrefix, string activeText, string missingText, string failedText)
+            {
+                Label = label;
+                FindTarget = findTarget;
+                Callback = callback;
+                IsPrefix = isPrefix;
+                ActiveText = activeText;
+                MissingText = missingText;
+                FailedText = failedText;
+            }
+        }
+
         /// <summary>
         /// Callbacks for one kind of summon. The hooks call them on every invocation without null
         /// checks, so each delegate must be set.
@@ -57,20 +93,27 @@
         /// </summary>
         private static readonly List<Kind> s_kinds = new List<Kind>(2);
         /// <summary>
-        /// Set before any patch attempt, so a later registration never patches again, even if the
-        /// first attempt failed.
-        /// </summary>
-        private static bool s_applied;
-        /// <summary>
-        /// This flag and the next are set only once the matching prefix is installed. Until then
-        /// the prefix lets the original method run.
-        /// </summary>
-        private static bool s_healReady;
-        private static bool s_raiseReady;
+        /// The four shared hooks. Each keeps its own state, so one failure does not affect the
+        /// others.
+        /// </summary>
+        private static readonly Hook s_maxEitrHook = new Hook("rezerwa Eitru", FindMaxEitr, "PostfixMaxEitr", false,
+            "Rezerwa Eitru (GetMaxEitr) aktywna.", "GetMaxEitr nie znaleziony – rezerwa Eitru wyłączona.", "Patch rezerwy Eitru pominięty: ");
+        // The two-Character overload is looked up explicitly.
+        private static readonly Hook s_enemyHook = new Hook("AI przywołań",
+            () => AccessTools.Method(typeof(BaseAI), "IsEnemy", new Type[] { typeof(Character), typeof(Character) }), "PostfixIsEnemy", false,
+            "Patch AI przywołań aktywny.", "BaseAI.IsEnemy nie znaleziony – patch AI przywołań niedostępny.", "Patch AI przywołań pominięty: ");
+        private static readonly Hook s_healHook = new Hook("blokada leczenia",
+            () => AccessTools.Method(typeof(Character), "Heal", new Type[] { typeof(float), typeof(bool) }), "HealPrefix", true,
+            "Blokada leczenia przywołań: aktywna.", "Character.Heal nie znaleziony – blokada leczenia minionów niedostępna.", "Patch leczenia minionów pominięty: ");
+        // Looked up by name alone, without parameter types.
+        private static readonly Hook s_raiseHook = new Hook("cisza RaiseSkill",
+            () => AccessTools.Method(typeof(Character), "RaiseSkill"), "RaisePrefix", true,
+            "Cisza RaiseSkill przywołań: aktywna.", "Character.RaiseSkill nie znaleziony – cisza minionów niedostępna.", "Patch RaiseSkill minionów pominięty: ");
+        private static readonly Hook[] s_hooks = { s_maxEitrHook, s_enemyHook, s_healHook, s_raiseHook };
 
         internal static int KindCount { get { return s_kinds.Count; } }
 
-        // Rejestracja rodzaju przywołań; łatki zakładane są tylko przy pierwszej rejestracji.
+        // Rejestracja rodzaju przywołań; kolejne rejestracje ponawiają tylko łatki, których założenie się nie powiodło.
         internal static void Register(Harmony harmony, Kind kind)
         {
             // A null kind is ignored and does not trigger patching.
@@ -78,93 +121,62 @@
             s_kinds.Add(kind);
             // The hooks read s_kinds on each call, so a kind added after patching is covered
             // without patching again.
-            if (s_applied)
-            {
-                if (kind.Log != null) kind.Log.LogInfo("Łatki przywołań (wspólne) obejmują teraz też " + kind.Name + ".");
-                return;
-            }
-            s_applied = true;
-            // Only the first registered kind's log reports patch results.
+            // Install passes over active hooks; results go to the log of the kind that is
+            // registering now.
             ManualLogSource log = kind.Log;
-            try
-            {
-                // Accessor for the current-Eitr field, used by ClampEitr to write it directly. It
-                // shares a try block with the GetMaxEitr hook, so if this throws, that hook is
-                // skipped as well.
-                s_eitr = AccessTools.FieldRefAccess<Player, float>("m_eitr");
-                MethodInfo getMax = AccessTools.Method(typeof(Player), "GetMaxEitr");
-                if (getMax == null)
-                {
-                    if (log != null) log.LogWarning("GetMaxEitr nie znaleziony – rezerwa Eitru wyłączona.");
-                }
-                else
-                {
-                    harmony.Patch(getMax, postfix: new HarmonyMethod(typeof(MagiaSummonPatches), "PostfixMaxEitr"));
-                    if (log != null) log.LogInfo("Rezerwa Eitru (GetMaxEitr) aktywna.");
-                }
+            Install(harmony, s_maxEitrHook, log);
+            Install(harmony, s_enemyHook, log);
+
+            // Blokada leczenia przywołańców (prefiks Character.Heal).
+            Install(harmony, s_healHook, log);
+
+            // Przywołańcy nie podnoszą umiejętności (prefiks Character.RaiseSkill).
+            Install(harmony, s_raiseHook, log);
+
+            // The first kind has just seen every result above. Later kinds get a summary.
+            if (s_kinds.Count < 2 || log == null) return;
+            log.LogInfo("Łatki przywołań (wspólne) obejmują teraz też " + kind.Name + ".");
+            List<string> inactive = new List<string>();
+            foreach (Hook hook in s_hooks)
+                if (!hook.Active) inactive.Add(hook.Label);
+            if (inactive.Count > 0) log.LogWarning("Nieaktywne łatki przywołań: " + string.Join(", ", inactive.ToArray()) + ".");
+        }
+
+        // Zakłada jedną łatkę, jeśli nie jest jeszcze aktywna; po wyjątku następna rejestracja spróbuje ponownie.
+        private static void Install(Harmony harmony, Hook hook, ManualLogSource log)
+        {
+            if (hook.State == HookState.Active || hook.State == HookState.Missing) return;
+            try
+            {
+                MethodInfo target = hook.FindTarget();
+                if (target == null)
+                {
+                    hook.State = HookState.Missing;
+                    if (log != null) log.LogWarning(hook.MissingText);
+                    return;
+                }
+                MethodInfo callback = AccessTools.Method(typeof(MagiaSummonPatches), hook.Callback);
+                // A throwing Patch may leave the callback recorded. It is cleared before a retry,
+                // so that the callback never runs twice per call.
+                if (hook.State == HookState.Failed) harmony.Unpatch(target, callback);
+                if (hook.IsPrefix) harmony.Patch(target, prefix: new HarmonyMethod(callback));
+                else harmony.Patch(target, postfix: new HarmonyMethod(callback));
+                // Set only after Patch returns, so a throwing Patch leaves the hook inactive.
+                hook.State = HookState.Active;
+                if (log != null) log.LogInfo(hook.ActiveText);
             }
             catch (Exception ex)
             {
-                if (log != null) log.LogWarning("Patch rezerwy Eitru pominięty: " + ex.Message);
-            }
-            // Each hook has its own try block, so one failure does not stop the others.
-            try
-            {
-                // The two-Character overload is looked up explicitly. If it is not found, no
-                // postfix is installed.
-                MethodInfo isEnemy = AccessTools.Method(typeof(BaseAI), "IsEnemy", new Type[] { typeof(Character), typeof(Character) });
-                if (isEnemy != null) harmony.Patch(isEnemy, postfix: new HarmonyMethod(typeof(MagiaSummonPatches), "PostfixIsEnemy"));
-                if (log != null) log.LogInfo("Patch AI przywołań aktywny.");
-            }
-            catch (Exception ex)
-            {
-                if (log != null) log.LogWarning("Patch AI przywołań pominięty: " + ex.Message);
-            }
-
-            // Blokada leczenia przywołańców (prefiks Character.Heal).
-            try
-            {
-                MethodInfo heal = AccessTools.Method(typeof(Character), "Heal", new Type[] { typeof(float), typeof(bool) });
-                if (heal == null)
-                {
-                    if (log != null) log.LogWarning("Character.Heal nie znaleziony – blokada leczenia minionów niedostępna.");
-                }
-                else
-                {
-                    harmony.Patch(heal, prefix: new HarmonyMethod(typeof(MagiaSummonPatches), "HealPrefix"));
-                    // Set only after Patch returns, so a throwing Patch leaves the prefix
-                    // disabled.
-                    s_healReady = true;
-                    if (log != null) log.LogInfo("Blokada leczenia przywołań: aktywna.");
-                }
-            }
-            catch (Exception ex)
-            {
-                s_healReady = false;
-                if (log != null) log.LogWarning("Patch leczenia minionów pominięty: " + ex.Message);
-            }
-
-            // Przywołańcy nie podnoszą umiejętności (prefiks Character.RaiseSkill).
-            try
-            {
-                // Looked up by name alone, without parameter types.
-                MethodInfo raiseSkill = AccessTools.Method(typeof(Character), "RaiseSkill");
-                if (raiseSkill == null)
-                {
-                    if (log != null) log.LogWarning("Character.RaiseSkill nie znaleziony – cisza minionów niedostępna.");
-                }
-                else
-                {
-                    harmony.Patch(raiseSkill, prefix: new HarmonyMethod(typeof(MagiaSummonPatches), "RaisePrefix"));
-                    s_raiseReady = true;
-                    if (log != null) log.LogInfo("Cisza RaiseSkill przywołań: aktywna.");
-                }
-            }
-            catch (Exception ex)
-            {
-                s_raiseReady = false;
-                if (log != null) log.LogWarning("Patch RaiseSkill minionów pominięty: " + ex.Message);
-            }
+                hook.State = HookState.Failed;
+                if (log != null) log.LogWarning(hook.FailedText + ex.Message);
+            }
+        }
+
+        // ClampEitr zapisuje m_eitr bezpośrednio; bez tego dostępu rezerwa Eitru nie jest zakładana.
+        private static MethodInfo FindMaxEitr()
+        {
+            if (s_eitr == null) s_eitr = AccessTools.FieldRefAccess<Player, float>("m_eitr");
+            return AccessTools.Method(typeof(Player), "GetMaxEitr");
         }
 
         // Każdy rodzaj przywołań rezerwuje część maksymalnego Eitru lokalnego gracza.
@@ -200,7 +212,7 @@
             catch (Exception ex) { MagiaLog.Site("MagiaSummonPatches.ClampEitr", ex); }
         }
         /// <summary>
-        /// Stays null until the first Register, and ClampEitr writes nothing until then.
+        /// Stays null until a Register call obtains it, and ClampEitr writes nothing until then.
         /// </summary>
         private static AccessTools.FieldRef<Player, float> s_eitr;
 
@@ -242,7 +254,7 @@
             {
                 // Zero or negative heals and players pass through. Returning true lets the
                 // original Heal run.
-                if (!s_healReady || hp <= 0f || __instance == null || __instance is Player) return true;
+                if (!s_healHook.Active || hp <= 0f || __instance == null || __instance is Player) return true;
                 for (int i = 0; i < s_kinds.Count; i++)
                 {
                     Kind kind = s_kinds[i];
@@ -261,7 +273,7 @@
             try
             {
                 // Any character owned under any kind is blocked, with no per-kind switch.
-                if (!s_raiseReady || __instance == null) return true;
+                if (!s_raiseHook.Active || __instance == null) return true;
                 for (int i = 0; i < s_kinds.Count; i++)
                     if (s_kinds[i].OwnerOf(__instance).HasValue) return false;
             }
